The classification tests only follow one wall tagged by one system. If unassigning wiped every classification from an element, or deleting one system cleared the tags of another, the checks around those steps would still pass. Please cover elements that carry codes from two systems at once. Removing one system's code, or deleting one system, should leave the other system and the unnamed elements alone. Also pin down that a refused code leaves the wall and the system as they were, and what a system reports once its last assignment is removed. Losing someone's tags silently would be costly.

The header says that assignments live in an attribute on each element and that deleting a system clears them. That shared storage is what makes these operations risky: if an element is tagged by several systems, all of its tags sit behind one attribute, so a careless removal can take more than it should. The present assertions cannot tell a careful removal from a careless one, because the steps they follow concern a wall carrying a single system.

The unassign step shows this most clearly. The test takes Local off the wall and then asserts that the attribute under Classifications.Key is null, with a comment saying that this was the wall's only system. An implementation that set the attribute to null whatever it held would satisfy that line just as well as one that removed only the Local entry. The assertion is right and should stay, but it needs a companion where something is supposed to survive.

So I want a case with two walls and two systems, Uniclass with the code Ss and Local with the code L1, both assigned to both walls. First I check that each wall really holds both codes, since otherwise the later assertions could pass for the wrong reason. Nothing in these lines promises the order in which references come back, so I compare the codes sorted, giving L1 and then Ss, instead of fixing an order the test has no reason to demand.

Next, Uniclass is unassigned from the first wall only. The expected result is exactly one reference on that wall, the Local id with L1, while the second wall still has L1 and Ss. If unassign wiped the whole attribute, the first wall would come back empty and the test would fail, whereas the present null check would accept the same behaviour. If it ignored the ids it was given, the second wall would be down to L1 alone, and that would fail too.

Deleting Local then tests the other axis. The first wall has nothing left, and the second wall keeps exactly the Uniclass reference with Ss. Doing the two removals in this order in one scenario is deliberate: after the unassign the walls differ, so the deletion has to cope with one element where its reference is the last and one where it is not. Separate tests would repeat the same setup for little gain. The system list should finish with Uniclass alone, at one item and one use, because only the second wall still refers to it. I am taking uses to count assigned elements, which fits the existing expectation of two items and one use after one wall is tagged.

The refusal in the other test has a similar blind spot. It asserts that assigning X1 to the wall throws a CommandException, but then goes straight on to set add to true and assign again. If the command wrote the reference first and threw afterwards, the present lines would not notice, since the retry would leave the wall tagged anyway. Checking right after the throw that the wall has no references, and that the list reports zero items and zero uses, closes that. The system has not been given the code at that point, so zero is the right item count.

The same counts are useful after the final unassign. Adding X1 on request puts it in the system, and taking the tag off the wall should not take the code out again. I therefore expect one item and zero uses there, where the present lines look only at the element side. This rests on the item outliving its last use; that is probably how the command behaves, as unassign names a system and elements and no item to remove, but it should be confirmed when the tests run.

Reading the two numbers is currently written inline against the first entry in systems. With four places needing it, I prefer a small static helper that takes the reply and returns the pair. It asks for the single system rather than index zero, which is slightly stricter: a leftover or unexpected second system now fails instead of hiding behind the first. The existing expectation of two and one is unchanged. In the new case I only read the counts after Local is gone, so the helper never has to pick between systems by position or by a field whose name I would be guessing.

All of this stays within the tests and changes no command. The commands, their arguments and RefsOf are used as they already are here, and no existing check gets weaker. I also add a sentence to the header so that it mentions the two-system case. If one of the new assertions fails, that points to a fault in the classification commands or to one of the two assumptions above, and it should be looked into before anyone relaxes the expectation.

@@ -3,7 +3,8 @@
  * its name or id, and codes are assigned to elements. Systems are listed, items are filtered by
  * parent and exported as semicolon text, and assignments are removed before the system is deleted.
  * Assignments live in an attribute on each element, read back with Classifications.RefsOf, and
- * deleting the system clears them from the elements.
+ * deleting the system clears them from the elements. Where elements carry codes of two systems,
+ * unassigning and deleting touch only the system and the elements that are named.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -20,6 +21,15 @@
     static JsonObject Item(string code, string title, string? parent = null) =>
         new() { ["code"] = code, ["title"] = title, ["parent"] = parent };
 
+    /// <summary>
+    /// The item and use counts of the only system in a classification.list reply.
+    /// </summary>
+    static (int Items, int Uses) Counts(JsonNode? reply)
+    {
+        var system = reply!["systems"]!.AsArray().Single()!;
+        return ((int)system["items"]!, (int)system["uses"]!);
+    }
+
     [Fact]
     public void ASystemIsFilledAssignedExportedAndDeletedWithItsTags()
     {
@@ -35,8 +45,7 @@
 
         s.Execute("classification.assign", new JsonObject { ["system"] = id, ["code"] = "Ss_25", ["ids"] = new JsonArray(wall) }, out _);
         Assert.Equal([(id, "Ss_25")], Classifications.RefsOf(s.Model.Get(wall)));
-        var listed = s.Query("classification.list", [])!["systems"]![0]!;
-        Assert.Equal((2, 1), ((int)listed["items"]!, (int)listed["uses"]!));
+        Assert.Equal((2, 1), Counts(s.Query("classification.list", [])));
         // Only the children of "Ss" are listed.
         var items = s.Query("classification.items", new JsonObject { ["id"] = id, ["parent"] = "Ss" })!["items"]!.AsArray();
         Assert.Equal("Ss_25", (string?)items.Single()!["code"]);
@@ -67,6 +76,9 @@
         // X1 is not in the system, so it is refused until "add" is true; then the code is added
         // and assigned.
         Assert.Throws<CommandException>(() => s.Execute("classification.assign", assign, out _));
+        // The refusal leaves both the wall and the system as they were.
+        Assert.Empty(Classifications.RefsOf(s.Model.Get(wall)));
+        Assert.Equal((0, 0), Counts(s.Query("classification.list", [])));
 
         assign["add"] = true;
         s.Execute("classification.assign", assign, out _);
@@ -77,5 +89,36 @@
         s.Execute("classification.unassign", new JsonObject { ["system"] = "Local", ["ids"] = new JsonArray(wall) }, out _);
         // Unassigning the wall's only system leaves the attribute null.
         Assert.Null(s.Model.Get(wall)!.Attrs[Classifications.Key]);
+        // The code added on assign stays in the system; only its use is gone.
+        Assert.Equal((1, 0), Counts(s.Query("classification.list", [])));
+    }
+
+    [Fact]
+    public void UnassignAndDeleteTouchOnlyTheNamedSystemAndElements()
+    {
+        var s = CoreSessionTests.NewSession();
+        s.New();
+        var first = ElementJobsTests.Body(s, new JsonObject { ["ifcClass"] = "IfcWall", ["body"] = ElementJobsTests.Box(0) });
+        var second = ElementJobsTests.Body(s, new JsonObject { ["ifcClass"] = "IfcWall", ["body"] = ElementJobsTests.Box(0) });
+        s.Execute("classification.create", new JsonObject { ["name"] = "Uniclass", ["items"] = new JsonArray(Item("Ss", "Systems")) }, out var r);
+        var uniclass = (string)r!["id"]!;
+        s.Execute("classification.create", new JsonObject { ["name"] = "Local", ["items"] = new JsonArray(Item("L1", "Walls")) }, out r);
+        var local = (string)r!["id"]!;
+        s.Execute("classification.assign", new JsonObject { ["system"] = uniclass, ["code"] = "Ss", ["ids"] = new JsonArray(first, second) }, out _);
+        s.Execute("classification.assign", new JsonObject { ["system"] = local, ["code"] = "L1", ["ids"] = new JsonArray(first, second) }, out _);
+        // Both walls carry a code of each system; the order of the references is left open.
+        Assert.Equal(["L1", "Ss"], Classifications.RefsOf(s.Model.Get(first)).Select(x => x.Code).Order());
+        Assert.Equal(["L1", "Ss"], Classifications.RefsOf(s.Model.Get(second)).Select(x => x.Code).Order());
+
+        // Only the first wall loses its Uniclass code, and it keeps the Local one.
+        s.Execute("classification.unassign", new JsonObject { ["system"] = uniclass, ["ids"] = new JsonArray(first) }, out _);
+        Assert.Equal([(local, "L1")], Classifications.RefsOf(s.Model.Get(first)));
+        Assert.Equal(["L1", "Ss"], Classifications.RefsOf(s.Model.Get(second)).Select(x => x.Code).Order());
+
+        // Deleting Local clears its codes from both walls and leaves Uniclass on the second.
+        s.Execute("classification.delete", new JsonObject { ["id"] = local }, out _);
+        Assert.Empty(Classifications.RefsOf(s.Model.Get(first)));
+        Assert.Equal([(uniclass, "Ss")], Classifications.RefsOf(s.Model.Get(second)));
+        Assert.Equal((1, 1), Counts(s.Query("classification.list", [])));
     }
 }
